Entry types on an event cannot be compared by importance. Their numbers follow the alphabet, so Error counts lower than Information and Warning counts highest. Anyone who wants "warnings and worse" from a log has to write out the list of types each time. Let an event report how serious it is on a scale that can be compared, test it against a minimum, and reduce an array of events to those that reach a minimum, in their existing order. Failed audits should rank with warnings, successful audits with information, and unknown types lowest. The existing type numbers and the serialized form must stay unchanged.

The Type enum says what kind of entry an event is, but it says nothing useful about how serious the entry is. Unknown is 0 and the other members follow alphabetically: Error 1, FailureAudit 2, Information 3, SuccessAudit 4, Warning 5. C# allows relational operators on enums, so a comparison on these values compiles without complaint and gives a wrong answer.

Two inputs show it. For an event whose type is Error, the test "type is at least Warning" becomes 1 >= 5 and is false, so the most serious entry is lost. For an event whose type is SuccessAudit, "at least Information" is 4 >= 3 and holds, while the same test on a FailureAudit is 2 >= 3 and fails. A caller who notices this has to spell out the accepted types by hand, and each caller may choose a slightly different list.

The tempting fix is to reorder Type so that its numbers rise with importance. I rule that out. Code compiled against the present enum has the numbers baked in, and anything that stores the numeric value would read back a different type. It would also force the two audit types into distinct positions on a single line, although a failed audit is not clearly above or below a warning. The kind of an entry and its seriousness are two separate facts, so I give the second its own enum.

That enum is SeverityLevel, with Undetermined, Information, Warning and Error as 0 to 3. Here the order is the whole point, and its comment says so, because a later maintainer might otherwise sort it alphabetically to match Type. I give it the same XML and SOAP namespace attributes that keep this class's other types apart from a platform's own, so that a program that stores a minimum in its own settings gets a consistently named type.

The mapping lives in one static method, GetSeverity, which takes a Type. Error maps to Error. Warning and FailureAudit map to Warning, because a refused logon or access is something an administrator wants to see alongside warnings. Information and SuccessAudit map to Information. This is a judgement and not something the enum dictates, so the comment states it. Making the method static also lets a caller rank a type without holding an event.

Unknown needs a deliberate decision, because m_EntryType starts there and a subclass may never set it. I put it in Undetermined, below Information. Such an event fails a test for Information or higher, and it passes only when the minimum is Undetermined. Treating it as Information would claim knowledge we do not have. The default branch of the switch covers Unknown and also any number cast to Type that names no member, so neither case throws.

On the event itself, Severity is a property with only a getter, computed from m_EntryType at each read. I prefer that to a stored value for two reasons. A second field could drift out of step when the entry type is assigned later, and a new field would alter what field-based serialization writes. With no setter, the property is also passed over by XmlSerializer, which writes a simple property only when it can be both read and set. The serialized form therefore stays as it is, and the opening comment now explains why.

IsAtLeast compares Severity with a minimum, inclusively. Going back to the two inputs: an Error event tested against SeverityLevel.Warning now gives 3 >= 2, which is true. A SuccessAudit tested against Warning gives 1 >= 2, which is false, and a FailureAudit tested against Information gives 2 >= 1, which is true. These are the answers a reader expects from the words "at least".

The array case deserves direct support, because the event log class hands events out as an Event array chosen by source, with no say over importance. Select takes such an array and a minimum and returns the events that qualify. An alternative would be a further argument on the log's own method, but that method is virtual, so every platform's override would probably have to follow. Working on the returned array needs nothing from any platform.

Select gathers matches in an ArrayList and copies them into a new Event array, which brings in System.Collections. The order of the input is kept, the input array is not touched, and the elements are the same objects and not copies. When nothing qualifies the result is an empty array, so a caller can loop over it without a check. The result is always created as an Event array, even if the array passed in was created with a subclass as its element type, so a caller should not cast it back to an array of that subclass. A null array, or a null element, fails with the usual NullReferenceException; I see no reason to hide a broken input there.

The comment on Type's first member also gains a sentence saying that the numbers of the remaining members do not rank them, and it points to GetSeverity. Without that, the trap stays open for anyone who reads only the enum. The comment on m_EntryType likewise records that leaving Unknown in place gives the lowest severity, since that is now an effect a subclass author should know about.

Tests should pin the mapping for all six types plus one undefined number, such as 99, which must give Undetermined. They should check that Severity follows a later change of EntryType, and that IsAtLeast is inclusive at the boundary. For Select, an array of Information, Error, FailureAudit and Unknown with a minimum of Warning should return the Error and then the FailureAudit, and a minimum of Undetermined should return all four. Finally, serializing a small concrete subclass to XML should produce no Severity element, which guards against someone adding a setter later.

@@ -4,9 +4,11 @@
  * get/set properties. The class is abstract and its constructor is protected, so instances come
  * only from subclasses that fill these properties, such as the Win32 event built from an
  * EventLogEntry. Its own XML and SOAP namespaces and the nested Type enum keep the serialized form
- * apart from any platform's types.
+ * apart from any platform's types. The severity is worked out from the entry type at each read; as
+ * it has no setter and no field, it is not part of the serialized form.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace SolteVo.Platform.Independent
@@ -21,7 +23,8 @@
 		private string		m_Category=null;
 		private uint		m_CategoryNumber=0;
 		/// <summary>
-		/// Unknown is what a subclass leaves in place when it never sets EntryType.
+		/// Unknown is what a subclass leaves in place when it never sets EntryType. Such an event has
+		/// the lowest severity, Undetermined.
 		/// </summary>
 		private Type		m_EntryType=Independent.Event.Type.Unknown;
 		private uint		m_EventID=0;
@@ -89,6 +92,14 @@
 			set { m_ReplacementStrings=value; }
 		}
 
+		/// <summary>
+		/// Follows the entry type, so it changes whenever that does.
+		/// </summary>
+		public SeverityLevel Severity
+		{
+			get { return GetSeverity(m_EntryType); }
+		}
+
 		public string Source
 		{
 			get { return m_Source; }
@@ -129,6 +140,51 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Ranks an entry type. A failed audit counts as a warning and a successful one as
+		/// information; Unknown and undefined values are Undetermined.
+		/// </summary>
+		public static SeverityLevel GetSeverity(Type EntryType)
+		{
+			switch(EntryType)
+			{
+				case Type.Error:
+					return SeverityLevel.Error;
+				case Type.FailureAudit:
+				case Type.Warning:
+					return SeverityLevel.Warning;
+				case Type.Information:
+				case Type.SuccessAudit:
+					return SeverityLevel.Information;
+				default:
+					return SeverityLevel.Undetermined;
+			}
+		}
+
+		public bool IsAtLeast(SeverityLevel Minimum)
+		{
+			return Severity>=Minimum;
+		}
+
+		/// <summary>
+		/// Returns the events that reach the minimum, in the order given. The result is a new array,
+		/// empty when no event qualifies.
+		/// </summary>
+		public static Event[] Select(Event[] Events, SeverityLevel Minimum)
+		{
+			ArrayList selected=new ArrayList();
+			foreach(Event entry in Events)
+			{
+				if(entry.IsAtLeast(Minimum))
+					selected.Add(entry);
+			}
+			return (Event[])selected.ToArray(typeof(Event));
+		}
+
+		#endregion
+
 		#region Constructors
 
 		protected Event()
@@ -145,7 +201,8 @@
 		{
 			/// <summary>
 			/// Unknown is the first member, so it is value 0 and the default of any Type field that
-			/// is never set.
+			/// is never set. The other members are in alphabetical order, so their numbers do not
+			/// rank them; use GetSeverity for that.
 			/// </summary>
 			Unknown,
 			Error,
@@ -156,5 +213,23 @@
 		}
 
 		#endregion
+
+		#region Severity Level enumeration
+
+		/// <summary>
+		/// The members run from least to most serious and are compared by value, so their order
+		/// matters.
+		/// </summary>
+		[XmlType(Namespace="urn:Platform.Independent.Event")]
+		[SoapType(Namespace="urn:Platform.Independent.Event")]
+		public enum SeverityLevel
+		{
+			Undetermined,
+			Information,
+			Warning,
+			Error
+		}
+
+		#endregion
 	}
 }
